When an upload payload is rejected for a null entry or for a work order in the wrong list, the exception names only the list, not the entry. With a long list, or a JSON body that fails at parse time, finding the culprit means searching by hand. The rejection should state the zero-based positions of the bad entries and how many there are, staying readable when there are many. The factory taking one mixed sequence should report null orders the same way, as an ArgumentException, and read its source once. Exception types and existing wording otherwise stay.

The constructor applies two kinds of content check. First it asks each of the four lists whether any entry is null, and then ValidateCtorArgs asks the two work order lists whether any order has the wrong IsActiveWorkOrder value. Every one of these questions goes through Any, which stops at the first hit and returns a bare bool. By the time the ArgumentException is built, the one fact a person needs, namely which entry is bad, has already been thrown away.

That matters here more than in most argument checks, because the input is a bulk payload. The comment on the JSON constructor says that deserialization runs through the same code, so a body with a misplaced order fails at parse time with the same exception. Whoever reads that message has a JSON array in front of them and no index to look at. The wording "at least 1 null was encountered" even admits that the count is unknown.

Take an active list of four orders whose flags are true, false, true, false. Today the text is "Encountered an inactive WorkOrder in the ActiveWorkOrders collection." plus whatever the framework appends for the parameter name. With the new lines the same sentence comes first and is followed by "Zero-based position(s): 1, 3 (2 of 4 entries)." The reader can go straight to the second and fourth elements, and also sees that the other two are fine.

The ratio is deliberate. If every entry of a list is in the wrong state, the likely cause is that the two lists were passed in swapped order, which is easy to do because they have the same type and sit side by side. "4 of 4 entries" points to that mistake, whereas a single stray order reads as a data problem. Neither can be told from the present message.

The mixed ForUpdates overload has a worse version of the same gap. Its Where lambdas read IsActiveWorkOrder on every element before the constructor gets a chance to look for nulls. With a sequence of an active order, an inactive order and a null, the first ToList dies with a NullReferenceException that names neither the argument nor the element. Under the new lines the caller gets an ArgumentException for activeAndInactiveWorkOrders, with the established null sentence and "Zero-based position(s): 2 (1 of 3 entries)."

It is tempting to let the constructor handle that case by filtering nulls into one of the two lists, but the position would then refer to a list the caller never built, and the parameter name would be wrong as well. Positions are only useful if they index what the caller passed. So the check has to run on the mixed sequence before it is divided, and the factory is the right place for it.

Checking first and then filtering twice would walk the source three times, and today it is already walked twice. For a plain list that is harmless, but the parameter is an IEnumerable, so it may be a query that yields different results on each pass; an order could then land in both lists or in neither. I copy the sequence into a list once and run the check and both filters on that copy. The cost is one extra list of references, which is small beside serializing the payload. The comment above the null guard talks about the Where calls failing on a null source, and that has to be reworded since the copy is now the first thing to touch it.

For the mechanics I want one private method that walks a list, collects the positions of rejected entries and throws if it finds any. It takes the test as a delegate and the opening sentence as text, so the null checks and the placement checks share it. A thin wrapper supplies the null test and its sentence. This also folds four identical if blocks in the constructor into four calls, which keeps the new message format in a single place instead of six.

Those blocks use activeWorkOrders?.Any with a fallback to false, although the Vehicles assignment just above throws on null, and the comment after the blocks says every list is known to be non-null by then. The conditional access therefore buys nothing at that point, and the shared method can enumerate its argument directly.

An unbounded list of positions would trade one bad message for another. If thousands of orders sit in the wrong list, nobody wants thousands of numbers in an exception. I cap the spelled-out positions at ten and state how many are left out. Twelve misplaced orders out of twelve then give positions 0 through 9, "and 2 more", and "(12 of 12 entries)". The total stays exact because collection does not stop at the cap; only the rendering does.

I considered gathering the faults of all lists into one exception. ArgumentException carries a single parameter name, though, and callers or tests may rely on it pointing at the first faulty list. So each list is still checked separately and in the current order: nulls in active, inactive, customers and vehicles, followed by the misplaced active list and the misplaced inactive list. The null checks must stay ahead of ValidateCtorArgs anyway, since its lambdas dereference each order.

I also thought about putting an identifier of the order in the message instead of its index. That would tie this check to members of the work order type that it does not use now, and it would be no help for null entries, which have no identifier. An index works for both cases and maps directly onto the JSON array.

Compatibility looks good. The push job calls the public constructor directly, and its signature does not move; neither does that of either factory. Constructor failures remain ArgumentException with the same ParamName, and the old sentence is kept intact at the start, so anything matching on it by prefix or substring continues to work. Code that compares the full message would break, but that seems improbable. The one change of exception type is the mixed factory's null entry, which I consider a correction. Valid payloads produce the same lists in the same order, and the only added work is the mixed factory's copy and null check, and that a faulty list is read to its end.

Tests should pin the misplaced positions for each work order list, a null at a known position in each of the four lists, and the ParamName in every case. The cap needs both sides: exactly ten faults with no "more" suffix, and eleven with "and 1 more". For the mixed factory I would use an iterator that counts its enumerations and assert one, plus a null element that yields ArgumentException with its original position. A JSON body with a misplaced order should show the array index in the message, and empty lists should continue to be accepted.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Upload payload for one sync pass. Work orders are split into an active list and an inactive
-    /// list, and the constructor rejects any order that sits in the wrong list.
+    /// list, and the constructor rejects any order that sits in the wrong list. A rejection states
+    /// the zero-based positions of the offending entries, so a bad payload can be traced to them.
     /// </summary>
     public sealed class WelnerexEntities_UpDto : BaseWelnerexEntities_UpDto
     {
@@ -23,12 +24,20 @@
             , IReadOnlyList<WelnerexVehicle_UpDto> vehicles
         )
         {
-            // Checked here because the Where calls below would otherwise fail on a null source
-            // before the constructor could report the real argument name.
+            // Checked here because the ToList call below would otherwise fail on a null source
+            // without reporting the real argument name.
             if (activeAndInactiveWorkOrders == null)
             {
                 throw new ArgumentNullException(nameof(activeAndInactiveWorkOrders));
             }
+
+            // Read the source only once. It may be a lazy query, and both filters below have to
+            // see the same orders.
+            List<WelnerexWorkOrder_UpDto> mixedWorkOrders = activeAndInactiveWorkOrders.ToList();
+
+            // Null entries are rejected before the split, while their positions still refer to
+            // the sequence that the caller passed.
+            RejectNullEntries(mixedWorkOrders, nameof(activeAndInactiveWorkOrders));
 
             // Filter the given single work order collection into the proper 2 collections
             // to construct the double-collection work order type instance.
@@ -36,8 +45,8 @@
             (
                   localTime: DateTimeOffset.Now
                 , token: token
-                , activeWorkOrders: activeAndInactiveWorkOrders.Where(w => w.IsActiveWorkOrder).ToList()
-                , updatedInactiveWorkOrders: activeAndInactiveWorkOrders.Where(w => !w.IsActiveWorkOrder).ToList()
+                , activeWorkOrders: mixedWorkOrders.Where(w => w.IsActiveWorkOrder).ToList()
+                , updatedInactiveWorkOrders: mixedWorkOrders.Where(w => !w.IsActiveWorkOrder).ToList()
                 , customers: customers
                 , vehicles: vehicles
             );
@@ -119,7 +128,8 @@
         /// <summary>
         /// Deserialization also runs through this constructor, so a JSON body with a missing list,
         /// a null entry or a misplaced order fails at parse time with the same exceptions as
-        /// code-built instances. The base receives a null long?.
+        /// code-built instances. For null entries and misplaced orders the message gives zero-based
+        /// positions, which are the indexes in the JSON array. The base receives a null long?.
         /// </summary>
         [JsonConstructor]
         public WelnerexEntities_UpDto(
@@ -141,22 +151,10 @@
             Vehicles = vehicles ?? throw new ArgumentNullException(nameof(vehicles));
             // Null entries are rejected here, before ValidateCtorArgs, because that method reads
             // IsActiveWorkOrder on each item and would fail on a null entry.
-            if (activeWorkOrders?.Any(i => i == null) ?? false)
-            {
-                throw new ArgumentException($"Collection cannot contain null entries, but at least 1 null was encountered in this parameter argument.", nameof(activeWorkOrders));
-            }
-            if (updatedInactiveWorkOrders?.Any(i => i == null) ?? false)
-            {
-                throw new ArgumentException($"Collection cannot contain null entries, but at least 1 null was encountered in this parameter argument.", nameof(updatedInactiveWorkOrders));
-            }
-            if (customers?.Any(i => i == null) ?? false)
-            {
-                throw new ArgumentException($"Collection cannot contain null entries, but at least 1 null was encountered in this parameter argument.", nameof(customers));
-            }
-            if (vehicles?.Any(i => i == null) ?? false)
-            {
-                throw new ArgumentException($"Collection cannot contain null entries, but at least 1 null was encountered in this parameter argument.", nameof(vehicles));
-            }
+            RejectNullEntries(activeWorkOrders, nameof(activeWorkOrders));
+            RejectNullEntries(updatedInactiveWorkOrders, nameof(updatedInactiveWorkOrders));
+            RejectNullEntries(customers, nameof(customers));
+            RejectNullEntries(vehicles, nameof(vehicles));
 
             // Runs last, after every list is known to be non-null and free of null entries.
             ValidateCtorArgs(this, localTime, token, activeWorkOrders, updatedInactiveWorkOrders, customers, vehicles);
@@ -171,14 +169,61 @@
             , IReadOnlyList<WelnerexWorkOrder_UpDto> activeWorkOrders, IReadOnlyList<WelnerexWorkOrder_UpDto> updatedInactiveWorkOrders
             , IReadOnlyList<WelnerexCustomer_UpDto> customers, IReadOnlyList<WelnerexVehicle_UpDto> vehicles)
         {
-            if (activeWorkOrders.Any(wo => !wo.IsActiveWorkOrder))
+            RejectEntries(activeWorkOrders, wo => !wo.IsActiveWorkOrder
+                , $"Encountered an inactive WorkOrder in the {nameof(ActiveWorkOrders)} collection.", nameof(activeWorkOrders));
+            RejectEntries(updatedInactiveWorkOrders, wo => wo.IsActiveWorkOrder
+                , $"Encountered an active WorkOrder in the {nameof(UpdatedInactiveWorkOrders)} collection.", nameof(updatedInactiveWorkOrders));
+        }
+
+        /// <summary>
+        /// The most positions spelled out in one exception message. Any further ones are only counted,
+        /// so a large payload with many bad entries still gives a readable message.
+        /// </summary>
+        private const int MaxReportedPositions = 10;
+
+        /// <summary>
+        /// Throws ArgumentException with the positions of all null entries, if there are any.
+        /// </summary>
+        private static void RejectNullEntries<T>(IReadOnlyList<T> entries, string paramName)
+        {
+            RejectEntries(entries, entry => entry == null
+                , "Collection cannot contain null entries, but at least 1 null was encountered in this parameter argument.", paramName);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if any entry matches the given test. The message is the complaint
+        /// followed by the positions of the matching entries. The whole list is read, so the reported
+        /// count is exact.
+        /// </summary>
+        private static void RejectEntries<T>(IReadOnlyList<T> entries, Func<T, bool> isRejected, string complaint, string paramName)
+        {
+            var rejectedPositions = new List<int>();
+            int position = 0;
+            foreach (T entry in entries)
             {
-                throw new ArgumentException($"Encountered an inactive WorkOrder in the {nameof(ActiveWorkOrders)} collection.", nameof(activeWorkOrders));
+                if (isRejected(entry))
+                {
+                    rejectedPositions.Add(position);
+                }
+                position++;
             }
-            if (updatedInactiveWorkOrders.Any(wo => wo.IsActiveWorkOrder))
+
+            if (rejectedPositions.Count > 0)
             {
-                throw new ArgumentException($"Encountered an active WorkOrder in the {nameof(UpdatedInactiveWorkOrders)} collection.", nameof(updatedInactiveWorkOrders));
+                // After the loop, position equals the number of entries read.
+                throw new ArgumentException($"{complaint} {DescribePositions(rejectedPositions, position)}", paramName);
             }
+        }
+
+        /// <summary>
+        /// Formats positions for an exception message, e.g. "Zero-based position(s): 1, 3 (2 of 4 entries)."
+        /// </summary>
+        private static string DescribePositions(IReadOnlyList<int> positions, int entryCount)
+        {
+            string listed = string.Join(", ", positions.Take(MaxReportedPositions));
+            int omittedCount = positions.Count - MaxReportedPositions;
+            string omitted = omittedCount > 0 ? $" and {omittedCount} more" : string.Empty;
+            return $"Zero-based position(s): {listed}{omitted} ({positions.Count} of {entryCount} entries).";
         }
 
         /// <summary>
